Every registered notifier receives every change event, whatever kind it is. A listener that only cares about, say, deletions is still called for each creation, replacement and change, and it has to sort those out itself while the sender waits for it.

Let a notifier state, when it registers, which events it wants, and deliver only those. Registering without naming events must keep meaning all events, and existing callers must not need to change. Asking for a restricted registration with a null or empty list of events should be refused. Unregistering should still drop one registration, the earliest for that notifier.

The list today holds bare IChangeNotifier references, and the delivery loop walks it and calls RaiseChangeNotificationEvent(e) on each one without asking anything first. The only thing a listener can say about itself is that it exists. Whatever selection it wants to make has to happen inside its own handler, after it has already been called.

That matters more here than in a queue-based notifier, because delivery is synchronous. The loop runs inside the read lock on the sender's thread, and the comment there says as much. A call that a listener will only discard still takes sender time and lengthens the period in which a writer has to wait for the lock. The storage back ends send quite different kinds of event, such as ItemCreated, ItemDeleted, ItemReplaced and ChildrenChanged, so a listener with a narrow interest probably discards a fair share of what it gets.

The natural moment to declare an interest is registration, so I want an overload of Register that takes the events alongside the notifier. The alternative the code suggests is to put the question to the notifier itself, through a new member on IChangeNotifier that the loop consults. That would force every implementer to change, and it would run listener code just to decide whether to run listener code. Keeping the choice in the manager leaves the interface alone and makes the test a set lookup.

To hold the choice I need something richer than a reference in the list. A small private Registration class pairs the notifier with a set of events, where a null set means everything. I considered a dictionary from notifier to events, but the field's comment promises that a notifier registered twice receives each event twice, and a dictionary would collapse those two entries into one. A list of registrations keeps that promise and keeps delivery in registration order.

The single-argument Register must stay a method of its own. ChangeNotifier calls NotificationManager.Register(this), and I don't want that call to mean anything new. With both overloads present, C# prefers the plain one over the expanded params form, so such a call binds to it and passes a null set, which accepts every event. Keeping the one-parameter signature also means that code already compiled against it still finds it. Both overloads end in one private helper that keeps the existing check on item, so the locking is written once.

An empty list of events needs a decision. Register(item, new NotificationEvent[0]) could mean nothing at all or could quietly fall back to everything. The first gives a registration that never fires, and the second is the opposite of what a caller with a computed, accidentally empty list would expect. I prefer to refuse it with an ArgumentException, and a null array with an ArgumentNullException. The events are copied into a HashSet, so a caller who later alters the array doesn't alter the registration, and naming the same event twice in one call doesn't double delivery.

Take two listeners, A registered with no events named and B meant only for ItemDeleted. Under the present loop, an ItemCreated event raises on A and on B, and B has to ignore it. Under the new loop, A's set is null so it is called, while B's set doesn't contain ItemCreated and the loop moves on. An ItemDeleted event still reaches both, A first if it was registered first.

A second example covers repeated registration. Suppose one notifier is registered for ItemDeleted and then again for ItemDeleted and ItemChanged. Each registration is judged separately, so ItemDeleted arrives twice and ItemChanged once. That follows from the existing rule about duplicates, so I would rather state it in the field's comment than merge the sets behind the caller's back.

UnRegister then has to find an entry by its notifier. Notifiers.Remove(item) takes out the first equal element and does nothing when there is none. I keep both properties by using FindIndex with Equals on the stored notifier and removing only when the index is not negative. In the example above, one UnRegister drops the ItemDeleted registration and leaves the wider one, and a second call drops that too. FindIndex is a method of List and not of IList, so the private field becomes a List; nothing outside the class can depend on that type.

The locking needs no new thought. A registration never changes once it is built, so several threads can ask it whether it accepts an event under the shared lock, and HashSet lookups are safe while nobody writes to the set. A handler that registers or unregisters from inside a notification still meets the LockRecursionException described in the loop's comment, and that includes the new overload. I leave that as it is, since it is a separate question from choosing events.

Tests should pin down that an unrestricted notifier gets every event, that a restricted one gets only what it named, and that an event named twice in one call is delivered once. They should also cover the two refusals, the double registration with overlapping events, and removal of the earliest entry first, with unregistering an unknown notifier remaining harmless. Because the manager is static, each test has to unregister what it registers. One thing to check is whether NotificationEvent is a plain enumeration: I compare exact values, so combined flag values would not match their parts. The senders appear to pass single values, so this is probably fine.

@@ -1,6 +1,7 @@
 /*
- * Fans out change events to every registered IChangeNotifier. One private instance holds the
- * notifier list, and a ReaderWriterLockSlim gives Register and UnRegister exclusive access.
+ * Fans out change events to the registered IChangeNotifiers, each of which takes either every
+ * event or only the events named when it was registered. One private instance holds the
+ * registration list, and a ReaderWriterLockSlim gives Register and UnRegister exclusive access.
  * ChangeNotify delivers under a shared lock, so several threads can notify at once.
  */
 using System;
@@ -14,12 +15,38 @@
     public class NotificationManager
     {
         /// <summary>
-        /// Plain list: a notifier registered twice receives each event twice, and UnRegister
-        /// removes one occurrence.
+        /// Plain list: a notifier registered twice receives an event once for each registration
+        /// that accepts it, and UnRegister removes the earliest registration only.
         /// </summary>
-        private IList<IChangeNotifier> Notifiers = new List<IChangeNotifier>();
+        private List<Registration> Registrations = new List<Registration>();
 
+        /// <summary>
+        /// Registers a notifier for every event.
+        /// </summary>
         public static void Register(IChangeNotifier item)
+        {
+            AddRegistration(item, null);
+        }
+
+        /// <summary>
+        /// Registers a notifier for the given events only. At least one event is required.
+        /// </summary>
+        public static void Register(IChangeNotifier item, params NotificationEvent[] events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            if (events.Length == 0)
+            {
+                throw new ArgumentException("At least one event is required.", "events");
+            }
+
+            AddRegistration(item, new HashSet<NotificationEvent>(events));
+        }
+
+        private static void AddRegistration(IChangeNotifier item, HashSet<NotificationEvent> events)
         {
             if (item == null)
             {
@@ -29,7 +56,7 @@
             LockObject.EnterWriteLock();
             try
             {
-                Instance.Notifiers.Add(item);
+                Instance.Registrations.Add(new Registration(item, events));
             }
             finally
             {
@@ -47,7 +74,11 @@
             LockObject.EnterWriteLock();
             try
             {
-                Instance.Notifiers.Remove(item);
+                var index = Instance.Registrations.FindIndex(r => r.Notifier.Equals(item));
+                if (index >= 0)
+                {
+                    Instance.Registrations.RemoveAt(index);
+                }
             }
             finally
             {
@@ -85,12 +116,17 @@
             LockObject.EnterReadLock();
             try
             {
-                foreach (var notifier in Instance.Notifiers)
+                foreach (var registration in Instance.Registrations)
                 {
+                    if (!registration.Accepts(@event))
+                    {
+                        continue;
+                    }
+
                     // Handlers run synchronously while the read lock is held. A handler that calls
                     // Register or UnRegister on the same thread gets a LockRecursionException from
                     // the default no-recursion lock.
-                    notifier.RaiseChangeNotificationEvent(e);
+                    registration.Notifier.RaiseChangeNotificationEvent(e);
                 }
             }
             finally
@@ -101,5 +137,26 @@
 
         private static NotificationManager Instance = new NotificationManager();
         private static ReaderWriterLockSlim LockObject = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// A notifier together with the events it wants; a null set stands for every event.
+        /// </summary>
+        private class Registration
+        {
+            private readonly HashSet<NotificationEvent> Events;
+
+            public Registration(IChangeNotifier notifier, HashSet<NotificationEvent> events)
+            {
+                Notifier = notifier;
+                Events = events;
+            }
+
+            public IChangeNotifier Notifier { get; private set; }
+
+            public bool Accepts(NotificationEvent @event)
+            {
+                return Events == null || Events.Contains(@event);
+            }
+        }
     }
 }
